Switching the settings database at runtime (for example by pointing PATH_DATABASE at another file) has no effect until the scene restarts, because the values are loaded only once in Start. Settings should be reloadable on demand without duplicating the more-games list.

Start runs a fixed sequence of loaders: LoadStateGame, LoadMorgame, the daily bonus, starter pack, video reward, boost shop and special offer loaders, plus CheckDayVideoAds. Nothing else in the component runs that sequence, so a caller that changes PATH_DATABASE or refreshes the bundled file has to call a dozen methods by hand. Most of them simply overwrite static fields. LoadMorgame is different. It calls Add on GameSetting.LstAppName, LstLinkGoodglePlay and LstLinkAppStore, so running the sequence a second time makes the more-games entries appear twice.

I want to move Start's body into one public ReloadSettings method and have Start call it. I considered making LoadMorgame always clear the lists first. That would change what a plain second call returns today, and the existing comment in that method documents the appending behaviour. So I add a LoadMorgame(bool replaceExisting) overload that clears the three lists when asked. The parameterless LoadMorgame stays as a method and forwards false. Keeping it matters because something such as a UnityEvent binding may probably rely on the exact no-argument signature.

Start calls ReloadSettings(false), so the first load runs the same calls in the same order as now and still appends. That leaves startup behaviour unchanged, even if the static lists already hold entries from an earlier scene. ReloadSettings defaults to true, because a deliberate reload is meant to replace the list. LoadThanksUpdate stays in OnEnable and is not part of the reload, since Start never ran it. The lists are probably List<string>, so Clear is available. The comment inside the read loop has to mention the new flag.

Take a Moregame table with 3 rows. Today, calling LoadMorgame twice leaves 6 entries in LstAppName. With the new code, Start followed by ReloadSettings() leaves 3, and ReloadSettings(false) after Start leaves 6 as before. A test should pin down both counts. It should also check that the other fields, for example GameSetting.PriceNoFire, pick up a changed value after ReloadSettings.

@@ -41,8 +41,17 @@
 
 		// LoadStateGame also runs LoadSpeedChar, then LoadMaxAds, then LoadInfoBosster, and then
 		// LoadValueParFromDB. LoadDailyBonus also loads the gem and boost rows.
+		ReloadSettings(false);
+
+    }
+
+    /// <summary>
+    /// Runs the same loaders as Start again, for example after PATH_DATABASE points at another file.
+    /// With replaceMoreGames true the more-games lists are rebuilt instead of appended to.
+    /// </summary>
+    public void ReloadSettings(bool replaceMoreGames = true) {
 		LoadStateGame();
-		LoadMorgame();
+		LoadMorgame(replaceMoreGames);
         LoadDailyBonus();
         LoadStarterPackData();
         LoadRewardWatchVideo();
@@ -74,12 +83,24 @@
 	}
 
 	public void  LoadMorgame(){
+		LoadMorgame(false);
+	}
+
+	// With replaceExisting true the three lists are cleared first, so a repeated load does not
+	// duplicate entries.
+	public void  LoadMorgame(bool replaceExisting){
+		if (replaceExisting) {
+			GameSetting.LstAppName.Clear();
+			GameSetting.LstLinkGoodglePlay.Clear();
+			GameSetting.LstLinkAppStore.Clear();
+		}
 		ConnectDB ();
 		string query = "select * from Moregame";
 		_cmd =new  SqliteCommand(query, _conn);
 		_reader =_cmd.ExecuteReader ();
 		while (_reader.Read ()) {
-            // Rows are appended, so each further call adds the same entries to the lists again.
+            // Rows are appended unless replaceExisting is true, so each further call without it
+            // adds the same entries to the lists again.
             GameSetting.LstAppName.Add(_reader.GetString(1));
 			GameSetting.LstLinkGoodglePlay.Add (_reader.GetString (2));
             GameSetting.LstLinkAppStore.Add(_reader.GetString(3));
